Players who answer No to the update popup are asked about the same version again every time they start the game. The answer is used for that one launch and then forgotten, so someone who is happy with their build has to dismiss the same notes over and over.

A declined version should stay declined across launches, and the popup should say so before the player answers. A version the player has not declined must still be offered as it is today. If the answer can't be saved or read back, the game should start normally and simply ask again.

The update check compares the server's version with the local one, confirms that the patcher file is there, and queues the yes/no popup. Nothing in that decision considers what the player said last time. OnClickNo only calls SkipUpdate, so the answer leaves no trace. As long as latestversion is greater than localversion and the patcher file exists, the next launch reaches DoUpdatePopup again. LoadScreen adds a fresh UpdateScreen, so a field on the screen can't carry the answer over; it has to go to disk.

The smallest thing worth storing is the declined version itself. A plain "don't ask again" flag would be simpler, but it would also silence every later release, which is much more than a player means by No. One line of text in the settings directory is enough, and StorageManager.GetSettingsDirectory already gives this class that location. I keep it out of the profile data, because the update check comes before any profile is chosen and saved profiles shouldn't change shape for this. I expect the profile loader to ignore an unrelated text file there, but that still has to be checked.

What I store is latestVersionText, not the float. The field already holds the trimmed text of the server's first line, precisely because the float loses digits. Suppose the local version is 1.0 and the player declines "1.1". If the server later names "1.10", both parse to the same float, and comparing numbers would treat the new release as already declined. As text, "1.1" and "1.10" differ, so the new one is offered. The trimming also means a carriage return at the end of the server's line makes no difference to the comparison.

With local version 1.0 and server text "1.1", the present lines show the popup on the first launch, and after a No they show it again on the second and every later launch. With the new lines the first launch is the same apart from one extra sentence in the message, and No writes "1.1" before moving on. On the second launch the comparison still finds a newer version, but WasVersionDeclined matches the stored text and the method returns false. That is the same result a missing patcher file gives, so the caller needs no new case.

I place the test just inside the newer-than branch and ahead of PatcherExistsOnServer. A declined version then costs no second request to the server, and both patcher fields stay unset, as they do on the existing early return. When the local build has caught up, the outer comparison fails first and a leftover file is never consulted.

The popup asks whether to install "now", and a player could fairly read No as "later". Since No becomes lasting for that version, the message has to say so, and I add that sentence just above the question. A second popup asking whether to skip the version would keep a "remind me" choice, but it would put another dialog in front of everyone who declines, on a screen whose job is to get out of the way. Keeping one question also means OnClickNo still goes straight to SkipUpdate.

Disk trouble must never block startup. Reading and writing are each wrapped in the empty catch this class already uses. A missing, unreadable or damaged file counts as not declined, so the worst outcome is the popup appearing again. If the write fails, SkipUpdate still runs, because the exception is swallowed before that call.

A test should pin down that No stores the version text and that a new screen given the same server text queues no popup. It should then change the server text from "1.1" to "1.10" and expect the offer to return, which guards the choice of text over float. A last case with no stored file should behave as today. Tests that share a settings directory will probably need to clear the stored answer between runs, since it now outlives the screen.

@@ -2,8 +2,9 @@
  * Checks once, on the first input update, whether the server's version file names a build newer
  * than Resources.version, and offers it to the player. The file is fetched and split into lines.
  * The first line is the version, and the rest are notes shown in a yes/no popup. Yes opens the
- * help page in a browser, or a fallback popup, and closes the app. No, or no newer version, or no
- * patcher file on the server, goes to SkipUpdate, which loads the latest profile and opens the
+ * help page in a browser, or a fallback popup, and closes the app. No remembers the version, so it
+ * is not offered again, and goes to SkipUpdate. So does no newer version, a version declined before,
+ * or no patcher file on the server. SkipUpdate loads the latest profile and opens the
  * title or new-game screen. Progress handlers, a cancel timeout and a progress panel share fields
  * that matter only while the state is downloading.
  */
@@ -42,12 +43,18 @@
 		/// digits rather than the float's rendering of them.
 		/// </summary>
 		string latestVersionText;
+		/// <summary>
+		/// File in the settings directory that holds the text of the version the player last
+		/// declined.
+		/// </summary>
+		const string DECLINEDVERSIONFILE = "declinedversion.txt";
 
 		public UpdateScreen() {
 		}
 
 		/// <summary>
-		/// Returns true only when a newer version exists and its patcher file is on the server. In
+		/// Returns true only when a newer version exists, the player has not declined it on an
+		/// earlier launch, and its patcher file is on the server. In
 		/// that case the popup is already queued and both patcher fields are set, so the caller
 		/// must not also call SkipUpdate.
 		/// </summary>
@@ -61,6 +68,11 @@
 			float latestversion = GetLatestVersionNumber(results);
 			float localversion = Resources.version;
 			if (latestversion > localversion) {
+				// Checked before the patcher lookup, so a declined version costs no second request.
+				if (WasVersionDeclined()) {
+					return false;
+				}
+
 				if (!PatcherExistsOnServer(latestversion)) {
 					return false;
 				}
@@ -137,16 +149,47 @@
 				}
 			}
 
+			message += "\nIf you choose No, this version will not be offered again.\n";
 			message += "\nDownload and install the update now?";
 
-			// No goes to SkipUpdate; Yes goes to DownloadPatcher.
+			// No remembers the version and goes to SkipUpdate; Yes goes to DownloadPatcher.
 			Popup confirmpopup = new YesNoPopup("NEW UPDATE AVAILABLE!", message,
 			                                    OnClickNo, OnClickYes);
 			confirmpopup.transitionOffTime = 0.1f;
 			Assets.screenManager.AddScreen(confirmpopup);
 		}
 
+		private string GetDeclinedVersionPath() {
+			return Path.Combine(StorageManager.GetSettingsDirectory(), DECLINEDVERSIONFILE);
+		}
+
+		/// <summary>
+		/// Compares text rather than floats, so declining "1.1" does not also hide "1.10". A
+		/// missing or unreadable file counts as not declined.
+		/// </summary>
+		bool WasVersionDeclined() {
+			try {
+				string path = GetDeclinedVersionPath();
+				return File.Exists(path) && File.ReadAllText(path).Trim() == latestVersionText;
+			} catch {
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the offered version, replacing any earlier one. If the write fails, the only
+		/// effect is that the next launch asks again.
+		/// </summary>
+		void RememberDeclinedVersion() {
+			try {
+				File.WriteAllText(GetDeclinedVersionPath(), latestVersionText);
+			} catch {
+			}
+		}
+
 		private void OnClickNo(object sender, System.EventArgs e) {
+			RememberDeclinedVersion();
 			SkipUpdate();
 		}
 
